When an intermediary's invoice data is built, every contact registered for the business partner is copied in, and the caller has no say in it. A partner often keeps contacts unrelated to a given invoice, and their names and e-mails end up there too.

Let the caller say by name, ignoring case, which of the partner's contacts go in. A name the partner does not have must stop the build with an error that tells which names are missing. An empty choice means no contacts. Callers that choose nothing must keep getting all contacts, as today.

The service is set up with a card code and a company database, and those two strings are all a caller can say. FillContacts then asks for every BusinessPartnerContact under that card code and turns each one into a PartnerInvoiceContact with its name and e-mail. The loop has no condition, so the size of the partner's contact list decides what lands in the invoice.

That is a poor fit for a partner record, which is shared by everything that deals with the partner. One contact may handle invoices, another logistics, and a third may only be kept for history. Whoever consumes the Contacts list probably uses the e-mails to send or show the document, so extra entries there are more than clutter. A caller can only prune the list after the object comes back, and would then have to handle misspelled names on its own.

The choice belongs with the other inputs, so I take it at construction, as a third argument on a second constructor. The existing two-argument constructor stays and delegates with null, which means no choice was made. Code that builds the service today keeps compiling and still gets all contacts. I prefer an overload to an optional parameter because the two-argument signature then also survives for assemblies already compiled against it.

Passing the names to CreateByIntermediary would also work, but that method takes no arguments now and reads all of its input from fields. Splitting the input between constructor and method would make the class harder to follow. A flag such as "only contacts with an e-mail" is simpler still, but it guesses at what the caller wants. A name says it exactly, and Name is already the property the loop copies into ContactName.

I copy the names into a HashSet built with StringComparer.OrdinalIgnoreCase. Copying means that a list the caller changes later does not alter the service. The set also folds duplicates, so asking for "Ana" and "ANA" is one request. Ignoring case is deliberate: these names are typed by people, and a difference in capitals should not be what stops an invoice. I do not trim or strip accents, since that would begin to match names that are really different.

Null and empty have to stay distinct. Null is the absence of a choice and gives every contact. An empty collection is a choice of nobody and gives an empty Contacts list. Treating empty as "all" would be a trap: a caller that filters its own list down to nothing would suddenly publish every contact. The list is still created anew on each call, so the result in that case is an empty list and never null, just as it already is for a partner without contacts.

A name that matches nothing needs a decision too. Skipping it silently would yield an invoice without the person the caller asked for, and nobody would notice. The class already answers bad data by throwing a plain Exception with a Portuguese message, so I do the same and put the card code and all the missing names in the text. Listing them all at once spares the caller from fixing one name, retrying and meeting the next.

Take a partner C001 with contacts Ana, Bruno and Carla. Today the result holds Ana, Bruno and Carla whatever the caller needs. With the names "bruno" and "Ana" given, it holds Ana and Bruno: the order follows the lookup, not the request, and ContactName keeps the spelling of the record, so it reads "Bruno". With no names given it holds all three, as now.

For the same partner and the names "Ana" and "Diego", the present class cannot even express the request. With the new argument, Ana is found and Diego is not, so the build stops with "O parceiro [C001] não tem os contatos [Diego]." and no object comes back. If the partner had no contacts at all, both names would be listed in that message.

The check runs inside FillContacts, straight after the contacts are loaded and before any of them is copied. Since FillContacts is called ahead of FillCounty, a wrong contact name is reported before the county step begins. If both the contact name and the county are bad, the caller therefore sees the contact message first. That order only matters to callers that pass names, because without names the check returns at once. I add a line on this to the comment beside those calls, so that nobody swaps them without thinking.

Two helpers keep the loop readable: one answers whether a contact is chosen, the other verifies that every requested name exists. Both compare without regard to case, and they have to agree, otherwise a name could pass the check and then be left out of the list. Finding the missing names is a natural Where and Any query, so System.Linq joins the imports. It compares each requested name with each contact, which is fine for lists as short as a partner's contacts.

The partner's own e-mail and phones are not part of this. They are copied from the partner record and not from a contact, so choosing contacts leaves receiver.EMail alone. The comment at the top of the file does need to change, because it says which steps throw and says that contacts are added without any qualification. CreateByIntermediary also gets a short summary, since it is where a caller would meet the new exception.

Tests should pin down the no-choice case first: the two-argument constructor and an explicit null both give every contact in lookup order. Then come a subset written in different case, a duplicated name, an empty collection giving an empty list, and one known name beside two unknown ones, where the message must carry both unknown names and not the known one. A last case should change the caller's list after construction and confirm that the result does not follow it. B1Helper is called statically, so these tests probably need a prepared company database; that still has to be checked.

@@ -3,9 +3,10 @@
  * given at construction. CreateByIntermediary is the only public entry point. It loads the
  * partner, and CreateByPartner then reads the chosen address and the fiscal IDs, copies name, tax
  * IDs, address, phones and e-mail into a new PartnerInvoice, and adds contacts and municipality
- * data. CheckAddress runs last, after every field is set, with the source label Intermediário.
- * FillCounty and CheckIbgeCode throw on bad data, and nothing here catches, so no partly filled
- * object is returned.
+ * data. All contacts of the partner are added, unless contact names were given at construction;
+ * then only those are. CheckAddress runs last, after every field is set, with the source label
+ * Intermediário. CheckContactNames, FillCounty and CheckIbgeCode throw on bad data, and nothing
+ * here catches, so no partly filled object is returned.
  */
 using Obberel.DI.B1.Helpers;
 using Obberel.DI.B1.Counties;
@@ -14,6 +15,7 @@
 using Obberel.DI.B1.BusinessPartners;
 using Obberel.DI.B1.Documents;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeZa.DI.Nfse
 {
@@ -21,14 +23,37 @@
     {
         private readonly string _cardCode;
         private readonly string _companyDb;
+        // Null means that no choice was made and every contact is copied.
+        private readonly HashSet<string> _contactNames;
         private const string Intermediary = "Intermediário";
 
+        /// <summary>
+        /// Prepares the invoice data with all contacts of the partner.
+        /// </summary>
         public IntermediaryInvoiceService(string cardCode, string companyDb)
+            : this(cardCode, companyDb, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the invoice data with only the contacts named in contactNames, ignoring case.
+        /// Null keeps all contacts, and an empty collection keeps none.
+        /// </summary>
+        public IntermediaryInvoiceService(string cardCode, string companyDb, IEnumerable<string> contactNames)
         {
             _cardCode = cardCode;
             _companyDb = companyDb;
+            if (contactNames != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _contactNames = new HashSet<string>(contactNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
+        /// <summary>
+        /// Loads the partner and builds its invoice data. Throws when a contact name given at
+        /// construction does not exist for the partner.
+        /// </summary>
         public PartnerInvoice CreateByIntermediary() {
             BusinessPartner partner = B1Helper.GetBusinessPartner(_cardCode, _companyDb);
             // The partner's ShipToDef names the address to read, and CreateByPartner looks it up
@@ -60,6 +85,7 @@
             receiver.EMail = partner.E_Mail;
             // FillCounty must run after the County copy above because it parses receiver.County.
             // CheckAddress comes after both so it sees the final values.
+            // FillContacts comes first so a wrong contact name is reported before the county step.
             FillContacts(receiver, partner.CardCode);
             FillCounty(receiver);
             receiver.CheckAddress(source, false);
@@ -71,16 +97,51 @@
             List<BusinessPartnerContact> contacts =
                 B1Helper.GetAll<BusinessPartnerContact>(_companyDb, 
                     new KeyValuePair<string, object>(BusinessPartnerAddress.FieldsName.CardCode, cardCode));
-            // A new list is assigned on every call, so a partner with no contacts ends up with an
-            // empty list, not null.
+            CheckContactNames(contacts, cardCode);
+            // A new list is assigned on every call, so a partner with no contacts, or an empty
+            // choice of names, ends up with an empty list, not null.
             receiver.Contacts = new List<PartnerInvoiceContact>();
             foreach (var contact in contacts)
             {
+                if (!IsChosenContact(contact))
+                {
+                    continue;
+                }
+
                 receiver.Contacts.Add(new PartnerInvoiceContact
                 {
                     ContactName = contact.Name,
                     EMail = contact.E_MailL
                 });
+            }
+        }
+
+        private bool IsChosenContact(BusinessPartnerContact contact)
+        {
+            return _contactNames == null || _contactNames.Contains(contact.Name);
+        }
+
+        /// <summary>
+        /// Throws when any of the chosen names is not a contact of the partner; the message names
+        /// the card code and all missing contacts.
+        /// </summary>
+        private void CheckContactNames(List<BusinessPartnerContact> contacts, string cardCode)
+        {
+            if (_contactNames == null)
+            {
+                return;
+            }
+
+            // Must ignore case just as _contactNames does, or a name could pass here and still be
+            // left out by IsChosenContact.
+            List<string> missing = _contactNames
+                .Where(name => !contacts.Any(contact =>
+                    String.Equals(contact.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception($"O parceiro [{cardCode}] não tem os contatos [" +
+                    String.Join(", ", missing) + "].");
             }
         }
 
